The user profile editor splits one profile over five tab pages, but code that opens it has no say in which page comes up first. Someone who only wants to change a user's roles or offices must still find the right page every time, and a caller cannot tell which page was selected when the dialog closed, so it cannot return there for the next profile. Let callers choose the opening page by name and read the selected one back. The choice must survive a reordering of the pages, and callers who choose nothing must see no difference.

The editor already thinks in terms of its pages. It has a group of constants described as useful to preselect a tab for the user, running from TAB_INDEX_PERSONAL at 0 to TAB_INDEX_BIOMETRIC at 4. All of them are private, though, so nothing outside the form can use them. The class comment says what a caller can pass in: the profile, the role and designation selections and the two permission flags. The opening page is not among them, and neither is a way to ask which page is selected.

The cause is a missing part of the public surface, not a faulty calculation. A caller that knows the user wants the roles page has no way to express it, although the dialog plainly has the notion. The same gap exists in the other direction: someone working through several profiles on the offices page starts over each time, because the caller never learns where the user was.

The quickest answer would be to make the constants public and hand the number to the tab control. I do not want that. Their own comment warns that each value must match the order of the pages in ctrlTab and that a changed order opens the wrong page. Publishing the numbers would spread that weakness to every caller. A bare integer also says nothing at the call site about which page is meant.

So I give callers a public enumeration, EditorTab, with one name per page, and translate each name to the page object itself. The tab control is then told to select that page, wherever it sits. The constants stay at their present values, since other code in the form probably uses them, but their comment has to change: the warning still holds for code that selects by number, and no longer covers every way of preselecting a page.

A concrete case shows the difference. A caller that wants the roles page today can at best know that the number is 2, and cannot pass even that. With the new property it sets InitialTab to EditorTab.UserRoles and the form selects tabUserRoles. If the offices page were later moved in front of the roles page, position 2 would be the offices page, so anything selecting by TAB_INDEX_USER_ROLES would go wrong, while the named choice would still reach tabUserRoles.

The next question is when to select the page. The constructor cannot do it, because a caller assigns properties only after the constructor has returned, even when it uses an object initializer. Selecting in the property setter is possible but fragile. A tab control whose window does not exist yet only remembers the index and raises no selection event. The biometric tab has a region of its own about optimizing it, with a private field that starts false, so some work probably waits until that page is visited. A selection that raises no event could leave that page empty.

I therefore attach a handler to Shown in the constructor and select the page there. Shown comes after Load, so the windows exist and the selection raises its usual events, just as if the user had clicked the tab. Anything the form fills during loading is ready by then as well. The price is that the default page may be visible for a moment first. I accept that, because Load would leave the result dependent on whether other loading code runs before or after my handler.

Focus needs care too. When the form appears, the active control probably sits on the page that opens by default, and switching away hides it. Leaving the framework to pick a replacement could put the focus on the tab strip. After selecting the page I ask it to select its first control that accepts the tab key. If the page has none, the call finds nothing and the selected page still stands.

InitialTab is nullable and starts as null, which means no preference. In that case the handler returns before it touches the tab control, so neither the page nor the focus moves. This matters for the callers that exist: DeliveryRiderLookupDialog and UserProfilesControl both construct the editor with the parameterless constructor, and one of them sets UserProfile in an initializer. Those expressions still compile and still get the opening they have now. Starting from EditorTab.Personal instead would look harmless, but it would force a page and a focus change on callers that never asked for either.

For reading back I add CurrentTab, which compares the selected page with the page behind each name and returns the matching name. It is nullable as well, because a tab control can have no page selected. Sharing the type with InitialTab lets a caller store one value and hand it to the next editor without conversion. If the user finishes on the offices page, CurrentTab gives EditorTab.UserOffices, and assigning that to a new form's InitialTab opens the offices page again. Both directions use the same lookup, so they cannot drift apart.

An enumeration variable can hold a number that has no name, so a cast such as (EditorTab)9 has to be dealt with. The lookup throws InvalidEnumArgumentException for it, and the InitialTab setter performs the lookup before it stores anything. The mistake then surfaces on the caller's own line and not later inside an event handler. The exception lives in System.ComponentModel, which is already imported. The event handler type and the enumeration helpers need System, so that import is added.

There is one more awkward case: a valid name whose page is not in the tab control at that moment, perhaps because other code takes a page out when it does not apply. Assigning a page that the control does not hold would leave it with no selection. The handler checks that the page is present and otherwise leaves the form on the page it already shows. I prefer that to an exception, since the caller's request is reasonable and the user can still work.

The right-to-left handling needs nothing new. The constructor mirrors the tab strip and swaps the images of the assign and revoke buttons, and neither step replaces the page objects I select by. Nor do I tie InitialTab to the permission flags. Opening the roles page while role changes are not allowed is still a sensible wish from someone who only wants to look, and what may be edited there is a separate matter.

Tests should show the form with each of the five names and check both the selected page and the value of CurrentTab. One should leave InitialTab null and confirm that the selected page and the focused control do not move. One should swap two pages before showing and confirm that the named page still opens, and one should remove the requested page and confirm that a page remains selected. Assigning (EditorTab)9 should throw and keep the earlier value. For the biometric page I would also check by hand that it is filled when it is the opening page, because that work probably depends on the selection event.

@@ -2,10 +2,12 @@
  * Sets up a Windows Forms dialog for editing one user profile, with tab pages for personal
  * details, employment, roles, offices and biometric data. A caller sets the profile, the role and
  * designation selections and the two permission flags through plain properties, and reads them
- * back later. These properties only store and return values. The constructor builds the designer
+ * back later. These properties only store and return values. A caller can also name the page the
+ * dialog opens on, and ask which page is selected. The constructor builds the designer
  * controls, then applies the locale layout. When the result is right-to-left, it mirrors the tab
  * control and swaps the images between each assign and revoke button pair.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Each value is a zero-based index into the tab control's pages, so it must match the
-        /// order in which the pages sit in ctrlTab. If the order changes, preselecting a tab will
-        /// open the wrong page.
+        /// order in which the pages sit in ctrlTab. If the order changes, code that selects a tab
+        /// by one of these numbers will open the wrong page. InitialTab and CurrentTab go by the
+        /// page itself and do not depend on the order.
         /// </summary>
         private const int TAB_INDEX_PERSONAL = 0;
         private const int TAB_INDEX_EMPLOYMENT = 1;
@@ -34,6 +37,35 @@
         private const int TAB_INDEX_USEROFFICES = 3;
         private const int TAB_INDEX_BIOMETRIC = 4;
 
+        /// <summary>
+        /// Names the pages of the dialog for callers. The numeric values carry no meaning: they are
+        /// not positions in the tab control. A new page needs a name here and a matching case in
+        /// GetPageForTab.
+        /// </summary>
+        public enum EditorTab
+        {
+            /// <summary>
+            /// The page with the personal details.
+            /// </summary>
+            Personal,
+            /// <summary>
+            /// The page with the employment details.
+            /// </summary>
+            Employment,
+            /// <summary>
+            /// The page where roles are assigned and revoked.
+            /// </summary>
+            UserRoles,
+            /// <summary>
+            /// The page where offices are assigned and revoked.
+            /// </summary>
+            UserOffices,
+            /// <summary>
+            /// The page with the biometric data.
+            /// </summary>
+            Biometric
+        }
+
         #endregion Defs to keep track of the Tabs. Useful to preselect a tab for the user.
 
         /// <summary>
@@ -83,6 +115,52 @@
             get { return m_SelectedDesignation; }
             set { m_SelectedDesignation = value; }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EditorTab? m_InitialTab;
+        /// <summary>
+        /// The page the dialog opens on. Null, the default, leaves the opening page alone. Set it
+        /// before the form is shown; a later value has no effect on a form that is already open.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the named pages.
+        /// </exception>
+        public EditorTab? InitialTab
+        {
+            get { return m_InitialTab; }
+            set
+            {
+                // The lookup throws for a value without a page, so a wrong value is reported
+                // here, where it is assigned, and not later when the form is shown.
+                if (value.HasValue)
+                    GetPageForTab(value.Value);
+
+                m_InitialTab = value;
+            }
+        }
+
+        /// <summary>
+        /// The page that is selected now, or null when no named page is selected. The value can be
+        /// assigned to InitialTab of another editor to open it on the same page.
+        /// </summary>
+        public EditorTab? CurrentTab
+        {
+            get
+            {
+                System.Windows.Forms.TabPage selectedPage = ctrlTab.SelectedTab;
+                if (selectedPage == null)
+                    return null;
+
+                foreach (EditorTab tab in Enum.GetValues(typeof(EditorTab)))
+                {
+                    if (GetPageForTab(tab) == selectedPage)
+                        return tab;
+                }
+
+                return null;
+            }
+        }
+
         #region Defs to optimize the Biometric Tab
 
         /// <summary>
@@ -240,6 +318,10 @@
             // the tab strip, while No and Inherit both give false.
             ctrlTab.RightToLeftLayout = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 
+            // The caller sets InitialTab only after this constructor has run, so the page is
+            // selected once the form is shown.
+            this.Shown += new EventHandler(this.OpenInitialTab);
+
             //Flip the images in the buttons
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
             {
@@ -261,5 +343,48 @@
                 btnRevokeOffice.Image = image;
             }
         }
+
+        /// <summary>
+        /// Selects the page named by InitialTab and moves the focus to its first control. Running
+        /// on Shown means the tab control raises its usual selection events, as it does when the
+        /// user clicks a tab.
+        /// </summary>
+        private void OpenInitialTab(object sender, EventArgs e)
+        {
+            if (!m_InitialTab.HasValue)
+                return;
+
+            System.Windows.Forms.TabPage page = GetPageForTab(m_InitialTab.Value);
+
+            // Selecting a page that the tab control does not hold would leave it with no
+            // selection at all, so the form stays on the page it already shows.
+            if (!ctrlTab.TabPages.Contains(page))
+                return;
+
+            ctrlTab.SelectedTab = page;
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The single place that ties a page name to its page.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetPageForTab(EditorTab tab)
+        {
+            switch (tab)
+            {
+                case EditorTab.Personal:
+                    return tabPersonal;
+                case EditorTab.Employment:
+                    return tabEmployment;
+                case EditorTab.UserRoles:
+                    return tabUserRoles;
+                case EditorTab.UserOffices:
+                    return tabUserOffices;
+                case EditorTab.Biometric:
+                    return tabBiometric;
+                default:
+                    throw new InvalidEnumArgumentException("tab", (int)tab, typeof(EditorTab));
+            }
+        }
     }
 }
